Activating this feature adds the ScriptResource.axd handler to the web application's web.config, but deactivating it does nothing. The entry stays behind until someone removes it by hand. The feature also refuses to activate when it is scoped to a web application, even though that scope is where a web.config entry naturally belongs.

Deactivating the feature should remove the handler entry that activation added. Web application scope should be supported alongside site collection and web scope. Other scopes, such as farm, should still fail activation with the same error as today.

The receiver currently has one job: in FeatureActivated, it works out which SPWebApplication the feature belongs to and calls AddAjaxHandlerToWebConfig with removeModification set to false. That helper already knows how to undo its own work. When its flag is true it calls WebConfigModifications.Remove on an entry built with the same name, path and owner, then saves the application and applies the modifications. Nothing calls it with true, though. FeatureDeactivating is an empty method, and its summary openly says the handler entry stays after deactivation. The removal half of the helper is already written, but no receiver event ever reaches it.

The second gap is in how the web application is located. FeatureActivated first casts properties.Feature.Parent to SPSite. If that gives null it casts to SPWeb, and otherwise it gives up. The comment above the throw says that a farm or web application scope leaves app null and fails activation. A feature scoped to a web application therefore dies with ApplicationException "Could not locate a web application", even though its parent is exactly the object the method is looking for.

Both problems meet in the same spot. Deactivation needs the same lookup that activation does. Copying the nested if/else into FeatureDeactivating would duplicate it, and adding a third cast would make both copies longer. I would rather pull the lookup into one private static method, GetWebApplication, that takes the receiver properties and returns an SPWebApplication or null. It tries the web application cast first, then SPSite, then SPWeb, each with an early return. FeatureActivated and FeatureDeactivating both call it. This also turns the awkward nested else in FeatureActivated into a flat sequence that is easier to extend.

I also considered taking removeModification out of the helper's signature and adding a separate remove method. AddAjaxHandlerToWebConfig is public static, however, and other code may call it with its current two parameters. Reusing the existing flag keeps that signature untouched and leaves the Add path unchanged. FeatureDeactivating can mirror FeatureActivated, with a local const removeModification set to true that is passed straight through.

The two event handlers should react differently when no web application is found. FeatureActivated keeps throwing the same ApplicationException with the same message. For farm scope or anything else unexpected, activation still fails, and the comment gets narrowed to say farm only. In FeatureDeactivating a null result should simply do nothing. A feature that could not find a web application never activated, so there is nothing to remove. Throwing there would only make an already broken feature harder to get rid of.

Here are two concrete cases. First, a feature scoped to a web application is activated. Today Parent is an SPWebApplication, the SPSite cast and the SPWeb cast both return null, app stays null, and activation throws "Could not locate a web application". Afterwards the first cast succeeds, AddAjaxHandlerToWebConfig runs with false, and an EnsureChildNode entry for add[@path='ScriptResource.axd'] owned by "SharePoint.Ajax" is added, saved and applied. Second, a site-collection-scoped feature is deactivated. Today nothing happens and the handler stays in the httpHandlers section. Afterwards GetWebApplication returns parent.WebApplication, the helper is called with true, Remove runs, and app.Update and ApplyWebConfigModifications push the change out.

One behaviour needs an honest statement. The modification belongs to the web application, not to the site collection or web. If two site collections in the same web application both activate the feature, EnsureChildNode still leaves a single entry. Deactivating it in either one then removes the handler for both. I accept this because it is the natural counterpart of how activation already works. The doc comments should say plainly that deactivation reverses the web.config change, so nobody expects per-site bookkeeping. The class summary also says the handler is only added, and it should now say added and removed.

Removal depends on the collection matching a freshly built SPWebConfigModification against the stored one. The existing comment in the helper says Remove matches on owner, name and path, and the owner, name, path, type and value here are all built from the same literals and the ScriptResource constant every time. I am not touching that code. If that matching turned out not to hold in practice, the fix would go in the helper and not in the receiver, so it is worth confirming once on a real farm.

Other comments become false and need updating. The FeatureDeactivating summary claims nothing is removed. The comment above the throw lists web application as a failing scope. The inline comments about the SPSite and SPWeb checks move into the new method, with the web application check first, because that is the most direct scope and needs no walk through Site.

A test should pin down four things. After activate then deactivate on a site-collection-scoped feature, no modification owned by "SharePoint.Ajax" with the ScriptResource.axd path is left in WebConfigModifications. Activation at web application scope adds exactly one such entry, and activating twice still leaves one. Activation at farm scope still throws ApplicationException with the unchanged message. Deactivating a feature whose parent resolves to no web application returns quietly without touching the configuration.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// This custom feature receiver is how the AJAX handler is added to the web.config
+	/// on activation and removed from it again on deactivation
 	/// </summary>
 	public class FeatureReceiver : SPFeatureReceiver 
 	{
@@ -13,12 +14,19 @@
 		public const string ScriptResource = @"<add verb=""GET,HEAD"" path=""ScriptResource.axd"" type=""System.Web.Handlers.ScriptResourceHandler, System.Web.Extensions, Version=1.0.61025.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35"" validate=""false""/>";
 
 		/// <summary>
-		/// Nothing is removed here, so the handler entry stays in the configuration after
-		/// deactivation.
+		/// Removes the handler entry that FeatureActivated added. The entry belongs to the whole
+		/// web application, so it is removed for every site collection in it.
 		/// </summary>
 		public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
 		{
-			//no code here
+			SPWebApplication app = GetWebApplication(properties);
+
+			const bool removeModification = true;
+
+			// Activation fails for any scope without a web application, so in that case
+			// there is nothing to remove.
+			if (app != null)
+				AddAjaxHandlerToWebConfig(app, removeModification);
 		}
 
 		public override void FeatureInstalled(SPFeatureReceiverProperties properties)
@@ -37,30 +45,39 @@
 		/// </summary>
 		public override void FeatureActivated(SPFeatureReceiverProperties properties)
 		{
-			SPWebApplication app = null;
-
-			//check if the feature is at the site collection level
-			SPSite parent = properties.Feature.Parent as SPSite;
-			// A feature scoped to a site collection has it as parent; otherwise a web-scoped
-			// parent is tried before giving up.
-			if (parent == null)
-			{
-				//check if the feature is at the web level
-				SPWeb w = properties.Feature.Parent as SPWeb;
-				if (w != null)
-                    app = w.Site.WebApplication;
-			}
-			else
-                app = parent.WebApplication;
+			SPWebApplication app = GetWebApplication(properties);
 
 			const bool removeModification = false;
 
-			// Any other scope, such as farm or web application, leaves app null and fails
-			// activation here.
+			// Any other scope, such as farm, leaves app null and fails activation here.
 			if (app != null)
 				AddAjaxHandlerToWebConfig(app, removeModification);
 			else
 				throw new ApplicationException("Could not locate a web application");
+		}
+
+		/// <summary>
+		/// Finds the web application for a feature scoped to a web application, a site
+		/// collection or a web. Returns null for any other scope.
+		/// </summary>
+		private static SPWebApplication GetWebApplication(SPFeatureReceiverProperties properties)
+		{
+			//check if the feature is at the web application level
+			SPWebApplication app = properties.Feature.Parent as SPWebApplication;
+			if (app != null)
+				return app;
+
+			//check if the feature is at the site collection level
+			SPSite parent = properties.Feature.Parent as SPSite;
+			if (parent != null)
+				return parent.WebApplication;
+
+			//check if the feature is at the web level
+			SPWeb w = properties.Feature.Parent as SPWeb;
+			if (w != null)
+				return w.Site.WebApplication;
+
+			return null;
 		}
 
 		/// <summary>
